The monthly capping rule can reduce a claim row's employer amount, set it to zero, or record part of it as exceeded, and still return true. On a draft or an approval nothing tells the calling code that this happened, so a claimant or approver sees a different figure with no explanation. After the rule runs, callers should be able to read, for each affected row, its claim date, how much was over the cap, and whether that amount was deducted or recorded as exceeded. Results, error messages and amounts must stay exactly as they are.

CheckMonthlyCapping does two jobs: it decides whether a claim passes, and it rewrites amounts in the rows it looks at. Only the first has a way out to the caller. The comment above its final return says so directly: rows may have been trimmed or set to 0 even when the rule returns true. The summary on DoSubmitDraft says the same for drafts, where rows over the cap are trimmed or marked without rejection. A caller who wants to explain a changed figure has to copy the amounts beforehand and compare them afterwards.

ErrMsg is the tempting channel, but I don't want to use it. In this class it goes with a false result, and code that runs the rules probably treats a filled ErrMsg as a failure. Putting an explanation there on a successful run could turn a good draft into an apparent error. A separate read-only list, CappingNotices, leaves the pass or fail contract alone, and anyone who ignores it sees no difference.

The amount over the cap has to be worked out before the branches run, because they overwrite EMPLOYER_AMOUNT and, outside approval, the running total moves on as well. Two cases exist. Once the total has reached the cap, the whole amount is over; below the cap, only the part that crosses it is. Math.Min of the amount and the amount plus total minus the cap covers both, so one call in front of the branches is enough and none of the assignments needs touching.

Take a draft with a cap of 100, nothing taken earlier, ProceedExceeded false, and rows of 70, 50 and 40 in the same month. Today they end as 70, 30 and 0, the rule returns true, and there is no word about it. With the notices, the amounts and the result are the same. The first row gives 70 + 0 - 100, which is negative, so it is not listed. The second gives the smaller of 50 and 20 and is listed with 20.00 of 50.00 deducted. The third meets a total of 100 and is listed with 40.00 of 40.00. With ProceedExceeded true, the wording becomes recorded as exceeded, because the row then keeps its amount.

A row that lands exactly on the cap should not be listed, since nothing is taken from it. These are doubles, though, and a sum such as 70.1 plus 29.9 minus 100 may leave a tiny remainder above zero. Rounding to two decimals before the comparison avoids a notice announcing 0.00. A row whose amount is already 0 produces no notice either, which also means that running the rule again over trimmed rows doesn't repeat old ones.

The list has to describe the latest run only. I replace it at the very start of the rule, ahead of the setting lookup, so a run where the setting is absent leaves it empty instead of keeping lines from an earlier claim. Assigning a new list, not clearing the old one, also means a caller still holding the previous list doesn't see it change underneath them. On a plain submission that is rejected, the offending row is still listed if it had an amount, next to the usual ErrMsg.

The claim process finds rules by reflecting over the public instance methods of this class. The new property adds a public getter to that set, but DoSubmitDraft already contributes accessors of the same sort, so they are probably filtered out by the SettingKey attribute. The helper that builds the text is private, so that lookup never meets it.

Tests should pin the three-row draft above with its two notices, the same rows with ProceedExceeded true, a row that meets the cap exactly with no notice, and a second call without the setting that leaves the list empty. The numbers are formatted in the current culture, as String.Format does by default, so a test that compares whole sentences should fix the culture first.

@@ -8,6 +8,7 @@
  * behaviour. CheckMonthlyCapping also rewrites amounts in the rows it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Lorrerex.Misc;
@@ -47,6 +48,17 @@
         /// </summary>
         public bool DoSubmitDraft { get; set; }
 
+        private List<string> _cappingNotices = new List<string>();
+
+        /// <summary>
+        /// One line of text for each row that the last CheckMonthlyCapping call found over the
+        /// cap, saying how much was deducted or recorded as exceeded. Empty when no row was over.
+        /// </summary>
+        public List<string> CappingNotices
+        {
+            get { return _cappingNotices; }
+        }
+
         #region Setting Keys
 
         [SettingKey("1")]
@@ -154,6 +166,9 @@
         [SettingKey("11")]
         public bool CheckMonthlyCapping(ClaimCodeItem itemClaimCode, DataView dvData, DataTable dtSettingKeys, DataRow drCurrent)
         {
+            // Notices describe this call only, also when the setting turns out to be missing.
+            _cappingNotices = new List<string>();
+
             DataView dvFilter = new DataView(dtSettingKeys)
             {
                 RowFilter = "SETTINGKEY = 11"
@@ -211,6 +226,13 @@
                                     if (drsExisting.Length > 0) total += drsExisting.Sum(drloop => drloop["EMPLOYER_AMOUNT"].ToDouble());
                                 }
                             }
+
+                            // The part over the cap is the whole amount once the total has reached
+                            // the cap, otherwise only what crosses it. It is worked out here
+                            // because the branches below change the amount and the total.
+                            double claimed = drvCurrent["EMPLOYER_AMOUNT"].ToDouble();
+                            double overCap = Math.Min(claimed, claimed + total - monthlyCapping);
+                            AddCappingNotice(itemClaimCode, drvCurrent, claimed, overCap, monthlyCapping);
 
                             // A running total already at or above the cap means the whole row is
                             // over. Without ProceedExceeded its amount is set to 0; with it, the
@@ -267,7 +289,22 @@
             }
 
             // Rows may have been trimmed or set to 0 even when the rule returns true.
-            return true;
+            // CappingNotices then tells the caller which ones.
+            return true;
+        }
+
+        // Adds a line to CappingNotices when part or all of a row lies over the cap. The amount is
+        // rounded to two decimals first, so a row that meets the cap exactly is not listed because
+        // of a floating point remainder.
+        private void AddCappingNotice(ClaimCodeItem itemClaimCode, DataRowView drvRow, double claimed, double overCap, double monthlyCapping)
+        {
+            overCap = Math.Round(overCap, 2);
+            if (overCap <= 0) return;
+
+            string outcome = itemClaimCode.ProceedExceeded ? "recorded as exceeded" : "deducted";
+
+            _cappingNotices.Add(String.Format("Claim dated {0:yyyy-MM-dd}: {1:0.00} of {2:0.00} is over the monthly capping of {3:0.00} and has been {4}.",
+                drvRow["MEDICAL_DATE"].ToDateTime(), overCap, claimed, monthlyCapping, outcome));
         }
 
         [SettingKey("12")]
